Scenes with several surfaces (PrzedSiedzibaBurmistrza, Farma, RuchOporu, Rynek, GniazdoSzczurow, Waz) offer only individual names. Code that wants to know whether a surface belongs to such a scene must spell out every comparison, or match on part of the string, which confuses scenes with similar names.

Let callers ask, for each of these scenes, whether a given surface name is one of its own. Where a level is made of several surfaces, as in Farma, RuchOporu, GniazdoSzczurow and Waz, let them ask about that level too. Matching must be exact, and existing names and strings must stay as they are.

Each of these scene classes is a list of strings and nothing more. That serves a caller who wants one particular surface, such as Balkon. It does not serve a caller who holds a name, probably taken from whatever the player is standing on, and wants to know whether it belongs to the scene at all. That question has no single answer in the code today, so it has to be assembled from separate comparisons wherever it comes up.

The cost grows with the scene. Rynek needs two comparisons, which is tolerable. The Dol group of Farma alone runs to SciezkaDol_5, and the Srodek and Gora groups come on top. A hand-written chain that long is easy to get wrong by one entry, and a missing entry shows up only as one stretch of floor that behaves differently from the rest.

The tempting shortcut is to match on part of the string, and the values make that unsafe. PrzedSiedzibaBurmistrza has "sciezka_plansza" and "sciezka_balkon", while Rynek has "sciezka_1" and "sciezka_2". A test for the prefix "sciezka_" accepts all four, so it cannot tell the two scenes apart. A substring test is worse: "podloga_1_1" is Srodek_Prawa in RuchOporu, and the same characters sit inside "gn_szczur_podloga_1_1", which is Czwarte_Lewa in GniazdoSzczurow.

The digits inside the strings are no better as a guide to levels. In GniazdoSzczurow, Trzecie_Lewa is "gn_szczur_podloga_2_1" and Czwarte_Lewa is "gn_szczur_podloga_1_1", so the number in the value does not agree with the ordinal in the name. Anyone who parses a level out of the text has to know that. The class that declares the names is the right place to hold the grouping, because there the names themselves say which surfaces go together.

So I give each of the six scenes a Contains method that takes a surface name and returns a bool. It compares for equality against the scene's own fields. The call reads naturally as Surfaces.Rynek.Contains(name), and it keeps the nesting by scene that callers already use to reach the strings.

Where a level consists of several surfaces I also want the level on its own. Farma gets IsSrodek, IsGora and IsDol; RuchOporu gets IsGora and IsSrodek; GniazdoSzczurow gets IsTrzecie and IsCzwarte; Waz gets IsSrodek. Levels with a single surface, such as Dol in RuchOporu or Gora in Waz, get nothing extra, since comparing with the one field is already as short as a call would be. PrzedSiedzibaBurmistrza and Rynek have no level spread over several surfaces by name, so Contains is enough there.

Contains is built from the level methods wherever they exist. In Farma it is simply the three groups joined together, so a surface listed in its group is automatically part of the scene. That leaves one list per group to maintain instead of two, and the scene answer cannot contradict the level answer.

I considered exposing an array of names per scene and letting callers search it. A public static readonly array still has writable elements, so any caller could alter the set for everyone, and each caller would still have to write the search. It would also say nothing about levels unless there were an array for each of those too. A method hides all of that and allocates nothing.

A single lookup from a name to its scene would be another route, probably with an enum for the result. It introduces a second vocabulary for scenes next to the nested classes, and it has to decide what to answer if two scenes ever use the same string. Asking one scene at a time avoids that decision: each class speaks only for its own names.

GniazdoSzczurow and Waz declare const strings, so a switch with case labels would work there, while the static readonly fields of the other scenes cannot be case labels. I use plain equality in all six so that the methods read the same way. I leave the const and readonly modifiers alone, because code elsewhere may depend on the constants being usable as case labels.

Take "sciezka_balkon" as an input. With the present lines a caller either compares it with Sciezka and Balkon by hand or falls back on the prefix, which says yes for Rynek as well. With the new lines PrzedSiedzibaBurmistrza.Contains gives true, and Rynek.Contains gives false because neither "sciezka_1" nor "sciezka_2" equals it.

Take "gn_szczur_podloga_1_1" next. Today a caller who wants the whole Czwarte level has to name Czwarte_Lewa and Czwarte_Prawa separately. Afterwards GniazdoSzczurow.IsCzwarte gives true, IsTrzecie gives false and Contains gives true, while RuchOporu.Contains gives false even though its own "podloga_1_1" is a tail of that string.

The string equality operator is ordinal and case-sensitive, which suits identifiers like these. A null name equals none of the fields, so every method answers false for it without a special check, and an empty string also gives false. A name with a suffix appended by the engine or by a level designer would not match either; that is the intended meaning of exact, and a caller who has such names must clean them first. Nothing existing changes: the fields keep their names, values and modifiers, so code that reads them gets what it gets now.

A test should pass every field of each scene to that scene's Contains and expect true, since a forgotten entry is the most likely slip. It should then pass the names of the other five scenes and expect false, with the "sciezka_" pair and the "podloga_1_1" pair as the cases that matter most. For the levels, each surface should satisfy its own level method and none of its neighbours, so SciezkaDol_5 is in IsDol but not in IsGora. Bare prefixes such as "sciezka_" and a null name should give false everywhere.

@@ -25,6 +25,15 @@
 		public static readonly string Sciezka = "sciezka_plansza";
 
 		public static readonly string Balkon = "sciezka_balkon";
+
+		/// <summary>
+		/// True when the name is exactly one of this scene's surfaces. Rynek's names also start
+		/// with "sciezka_" but are not accepted here.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return surface == Sciezka || surface == Balkon;
+		}
 	}
 	
 	public static class DnoJeziora
@@ -62,6 +71,36 @@
 		public static readonly string SciezkaDol_4 = "farma_podloga_dol4";
 		
 		public static readonly string SciezkaDol_5 = "farma_podloga_dol5";
+		
+		public static bool IsSrodek(string surface)
+		{
+			return surface == SciezkaSrodek_1
+				|| surface == SciezkaSrodek_2
+				|| surface == SciezkaSrodek_3;
+		}
+		
+		public static bool IsGora(string surface)
+		{
+			return surface == SciezkaGora_1 || surface == SciezkaGora_2;
+		}
+		
+		public static bool IsDol(string surface)
+		{
+			return surface == SciezkaDol_1
+				|| surface == SciezkaDol_2
+				|| surface == SciezkaDol_3
+				|| surface == SciezkaDol_4
+				|| surface == SciezkaDol_5;
+		}
+		
+		/// <summary>
+		/// True when the name is exactly one of Farma's surfaces. A new surface belongs in its
+		/// group's method above, which makes it count here as well.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return IsSrodek(surface) || IsGora(surface) || IsDol(surface);
+		}
 	}
 	
 	public static class RuchOporu
@@ -75,6 +114,25 @@
 		public static readonly string Srodek_Prawa = "podloga_1_1";
 		
 		public static readonly string Dol = "podloga_2_0";
+		
+		public static bool IsGora(string surface)
+		{
+			return surface == Gora_Lewa || surface == Gora_Prawa;
+		}
+		
+		public static bool IsSrodek(string surface)
+		{
+			return surface == Srodek_Lewa || surface == Srodek_Prawa;
+		}
+		
+		/// <summary>
+		/// True when the name is exactly one of RuchOporu's surfaces. Some GniazdoSzczurow names
+		/// end in the same text, such as "podloga_1_1", and are not accepted here.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return IsGora(surface) || IsSrodek(surface) || surface == Dol;
+		}
 	}
 	
 	public static class Rynek
@@ -82,6 +140,14 @@
 		public static readonly string Sciezka_Prawa = "sciezka_1";
 		
 		public static readonly string Sciezka_Lewa = "sciezka_2";
+		
+		/// <summary>
+		/// True when the name is exactly one of Rynek's two surfaces.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return surface == Sciezka_Prawa || surface == Sciezka_Lewa;
+		}
 	}
 	
 	public static class Sklepienie
@@ -137,6 +203,28 @@
 		public const string Trzecie_Prawa  = "gn_szczur_podloga_2_2";
 		public const string Czwarte_Lewa   = "gn_szczur_podloga_1_1";
 		public const string Czwarte_Prawa  = "gn_szczur_podloga_1_2";
+		
+		public static bool IsTrzecie(string surface)
+		{
+			return surface == Trzecie_Lewa || surface == Trzecie_Prawa;
+		}
+		
+		public static bool IsCzwarte(string surface)
+		{
+			return surface == Czwarte_Lewa || surface == Czwarte_Prawa;
+		}
+		
+		/// <summary>
+		/// True when the name is exactly one of GniazdoSzczurow's surfaces, on any level.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return surface == Gora
+				|| surface == Pierwsze_Pietro
+				|| surface == Drugie_Pietro
+				|| IsTrzecie(surface)
+				|| IsCzwarte(surface);
+		}
 	}
 	
 	public static class Waz
@@ -145,5 +233,18 @@
 		public const string Srodek_Lewa  = "waz_podloga_srodek1";
 		public const string Srodek_Prawa = "waz_podloga_srodek2";
 		public const string Dol          = "waz_podloga_dol";
+		
+		public static bool IsSrodek(string surface)
+		{
+			return surface == Srodek_Lewa || surface == Srodek_Prawa;
+		}
+		
+		/// <summary>
+		/// True when the name is exactly one of Waz's surfaces, on any level.
+		/// </summary>
+		public static bool Contains(string surface)
+		{
+			return surface == Gora || IsSrodek(surface) || surface == Dol;
+		}
 	}
 }
